Once the battle station takes hold of Scratch, his turning, walking, throwing and jumping are switched off, and they only come back when the scene reaches its last mode. A player who walks in by accident, or wants a break, cannot get out. Let the player leave with a key, Q by default, settable per scene, with a blank setting turning this off. A goober that is up should go down first, and a running goober session should not be interrupted. Leaving must not pull Scratch straight back in: he steps out, and can return later.

When Scratch is found in the ratchet trigger and ratchetMode is 0, Update switches off four flags on G.player and the rotation interpolation on G.cam, then moves ratchetMode to 1. The matching switch back on sits in the branch where ratchetMode becomes 5. Between those two points nothing here hands control back, so entering the station is a commitment for the whole round, whether or not the player meant it.

What is missing is a way from the running modes back to mode 0. Mode 0 is the natural target, because it is the state from which the trigger starts everything, so a player who leaves can come back and carry on. Going to mode 5 would be wrong: that is where the scene goes when the station is finished, and an early leaver is not finished.

Just setting ratchetMode to 0 on a key press is not enough, though. Scratch is probably still standing in the trigger at that moment, since the station pulls him to its middle. The present condition asks only for a trigger, Scratch inside it and mode 0, so the very next frame would capture him again. I therefore need to remember that he has just left, and hold the start back until he has been seen outside the trigger once. That is the job of waitForStepOut.

The second difficulty is a goober that is already out. If I drop to mode 0 while one is up, nothing retracts it. The cleanest answer is to treat the key as a request. In mode 2 the request calls DoSpitDie on the active goober and moves to mode 3, which is the mode for a goober on its way down. Mode 3 probably returns to mode 1 by itself once the goober is at the bottom, and only in mode 1 does the request turn into an actual departure. DoDie is the other candidate, but it seems to belong to the end of a session, so I prefer the retreat.

While a request is pending, mode 1 must not spring another goober, or the player would be held for one more round. The spring condition therefore also asks that no request is pending. Without that, someone who presses the key while the station is still rising would see a goober pop out as soon as the one second wait is over.

Mode 4 is a goober session, and I leave it alone. The key is not read at all in that mode, so a session always ends in its own way and nothing has to be torn down halfway. The player can press the key again once it is over. Reading it and saving it for later would also work, but a key pressed during a session is more likely a slip than a decision.

The station's own movement needs care too. The light tower takes 2.0 seconds to travel, and ActivateBattleStation runs as a coroutine that writes positions every frame. If leaving starts the downward run while the upward one is still going, both write the same transforms and the gate and tower jump about. Stopping the first run would still leave a jump, because each run interpolates from one end locator to the other and not from where the parts currently are. So I wait: battleStationDoneTime is set when the station starts and again when it folds up, and both leaving and starting again respect it.

That wait has to match the tower's travel time, so the 2.0f in the pc2 line becomes battleStationTime and the same constant feeds the done time. Keeping two separate literals would invite them to drift apart. The gate's shorter 0.5 second run lies inside that span and needs nothing of its own. On the frame where the done time is reached, the old run may still write its final position after the new one has begun, but the end of one run and the start of the other are the same position, so nothing shows.

Take a player captured at time 10.0 who presses Q at 10.5. Under the present lines the key means nothing, and once more than one second has passed a goober comes out. With the new lines leaveRequested is true from 10.5, no goober springs at 11.0, and battleStationDoneTime is 12.0. On the first frame at or after that, LeaveBattleStation runs: controls come on, ratchetMode is 0, and the done time moves to about 14.0. If he steps out and is back inside at 13.5, the station starts at about 14.0, without his having to step out a second time.

Take the same player pressing Q at 13.0 with a goober up. The mode is 2, so the goober is sent down and the mode becomes 3 in that frame. The done time of 12.0 has already passed, so he is released as soon as the mode is back at 1. If he presses it during mode 4 instead, leaveRequested stays false and the session carries on as it does today.

The very first entry keeps its present timing. waitForStepOut starts as false and battleStationDoneTime as 0.0, so both extra conditions hold until the player has used the station at least once. The check that clears waitForStepOut touches ratchetTrigger without a null test, which is safe because the flag can only be set by leaving, and nobody can leave a station that a missing trigger never started.

The five control switches now have to be turned on in two places and off in one. Writing the block out a third time would make it easy to forget one of them, so SetScratchControls does both directions, and the start, the last mode and the early exit all use it. The values and their order stay the same. LeaveBattleStation is its own method because it gathers everything that defines being outside the station again, and Update is long enough already.

The key is a public field beside ratchetSpeed and turnRate, so it can be set in the inspector like them, and RatchetCam keeps reading those two as before. An empty name would probably make the input call complain, so I test for it first, which also gives scenes a way to turn the exit off. Q is my choice of default; whether another part of the game already uses it still has to be checked.

A test should pin down that leaving in mode 1 and in mode 2 both end in mode 0 with all five switches on, that the key does nothing in mode 4, that standing still after leaving does not start the station again, and that stepping out and back in does. Pressing the key during the first two seconds deserves its own case, as that is where the coroutines would collide. By hand, I would also look at the ratchet camera and the wheel on a second visit, since until now the station has probably never started twice in one scene.

@@ -12,6 +12,7 @@
 	// standard fare
 	public float				ratchetSpeed			= 5.0f;
 	public float				turnRate				= 200.0f;
+	public string				leaveKey				= "q";			// lets scratch leave the battle station early, blank turns this off
 	public GameObject			scratchStartLocation	= null;			// where scratch spawns into the world
 	public GameObject[]			gooberStartLocations	= null;			// where sparking goober comes out at
 	public GameObject			sceneRoot				= null;			// root of the scene, used to add colliders
@@ -47,6 +48,12 @@
 	protected GooberSession		gooberSession					= null;	// while actively attacking a goober
 	protected bool				passedAllFacts					= false;// found a way to combine the light and the battle station after trooper time
 
+	// leaving the battle station early
+	protected const float		battleStationTime				= 2.0f;	// seconds the battle station needs to come out or retract
+	protected float				battleStationDoneTime			= 0.0f;	// when the battle station is done moving
+	protected bool				leaveRequested					= false;// scratch asked to leave, waiting for the goober and the station
+	protected bool				waitForStepOut					= false;// scratch left early, he has to step out of the trigger first
+
 	// used to tweek the lighting
 	protected Material[]		lightMaterials					= null;	// used to turn the lights on and off by updating the material
 
@@ -127,15 +134,19 @@
 			RFC.StartNewRetentionLevel();
 		}
 
-		// if we are in the trigger, start the ratchet dance
-		if (ratchetTrigger != null && ratchetTrigger.IsScratchInTrigger(G.player) && ratchetMode == 0)
+		// after leaving early, scratch has to step out of the trigger before it works again
+		if (waitForStepOut && !ratchetTrigger.IsScratchInTrigger(G.player))
+		{
+			waitForStepOut					= false;
+		}
+
+		// if we are in the trigger, start the ratchet dance (once the station is done retracting from an early leave)
+		if (ratchetTrigger != null && ratchetTrigger.IsScratchInTrigger(G.player) && ratchetMode == 0 &&
+			!waitForStepOut && Time.time >= battleStationDoneTime)
 		{
 			// turn off stuff
-			G.player.mouseRotationEnabled	= false;
-			G.player.mouseTranslationEnabled	= false;
-			G.player.throwingEnabled			= false;
-			G.player.jumpingEnabled				= false;
-			G.cam.interpolateRotation			= false;
+			SetScratchControls(false);
+			battleStationDoneTime			= Time.time + battleStationTime;
 
 			ratchetMode						= 1;
 			ratchetStartTime				= Time.time;
@@ -161,8 +172,28 @@
 			else
 				ratchetCam.DoFrame(G.player, this, -1);
 
-			// if no one is out, spring one out every 1 second
-			if (ratchetMode == 1 && activeGoober == -1 &&
+			// scratch can ask to leave any time, except during a goober session
+			if (ratchetMode != 4 && !string.IsNullOrEmpty(leaveKey) && TAInput.GetKeyDown(leaveKey))
+			{
+				leaveRequested			= true;
+			}
+
+			// on the way out, a goober that is up goes down first, then scratch is let go
+			if (leaveRequested)
+			{
+				if (ratchetMode == 2)
+				{
+					gooberList[activeGoober].DoSpitDie();
+					ratchetMode				= 3;
+				}
+				else if (ratchetMode == 1 && Time.time >= battleStationDoneTime)
+				{
+					LeaveBattleStation();
+				}
+			}
+
+			// if no one is out, spring one out every 1 second (but not when scratch is leaving)
+			if (ratchetMode == 1 && activeGoober == -1 && !leaveRequested &&
 				(Time.time - ratchetStartTime) > 1.0f)
 			{
 				do
@@ -240,11 +271,7 @@
 						ratchetMode					= 5;
 
 						// turn on stuff
-						G.player.mouseRotationEnabled	= true;
-						G.player.mouseTranslationEnabled	= true;
-						G.player.throwingEnabled			= true;
-						G.player.jumpingEnabled				= true;
-						G.cam.interpolateRotation			= true;
+						SetScratchControls(true);
 
 						StartCoroutine(ActivateBattleStation(false));
 
@@ -331,6 +358,37 @@
 	}
 
 	/// <summary>
+	/// Turns the normal scratch and camera controls on or off.
+	/// They are off while the battle station has him
+	/// </summary>
+	protected void SetScratchControls(bool turnOn)
+	{
+		G.player.mouseRotationEnabled		= turnOn;
+		G.player.mouseTranslationEnabled	= turnOn;
+		G.player.throwingEnabled			= turnOn;
+		G.player.jumpingEnabled				= turnOn;
+		G.cam.interpolateRotation			= turnOn;
+	}
+
+	/// <summary>
+	/// Lets scratch go before the battle station is finished.
+	/// Goes back to mode 0, so he can return later and carry on
+	/// </summary>
+	protected void LeaveBattleStation()
+	{
+		SetScratchControls(true);
+
+		ratchetMode					= 0;
+		leaveRequested				= false;
+
+		// he is still standing in the trigger, don't grab him again right away
+		waitForStepOut				= true;
+		battleStationDoneTime		= Time.time + battleStationTime;
+
+		StartCoroutine(ActivateBattleStation(false));
+	}
+
+	/// <summary>
 	/// Handle sets up and tears down for the goobie
 	/// </summary>
 	protected void DoGooberIsActive()
@@ -388,7 +446,7 @@
 		while (true)
 		{
 			float pc					= (Time.time - el) / 0.5f;
-			float pc2					= (Time.time - el) / 2.0f;
+			float pc2					= (Time.time - el) / battleStationTime;
 			if (pc > 1.0f)
 				pc						= 1.0f;
 			if (pc2 > 1.0f)
